The name form on the profile tab does not respond to what the user types. The Save button is always clickable. A click with an empty name does nothing at all, and a click with unchanged names still sends a request to the server. The e-mail box accepts typing even though its contents are never sent. A message such as "updated" stays on screen after further edits, so it can describe names that were never saved.

Save should only be possible when there is a real, valid change to the names. Enter in a name box should save. The e-mail should be display-only. Editing should clear an outdated message.

Right now the control has no reaction to typing. Initialize fills txtFirstName, txtLastName and txtEmail and clears txtMessage. SaveClick then does all its checking at the moment of the click. It trims both names. If either is empty it returns without a word, and the comment there admits that txtMessage keeps whatever it showed before. If both are present it calls App.Client.UpdateProfile without comparing them to App.UserInfo. The e-mail box is filled from App.EmailId, and its comment says edits to it are never sent, yet nothing stops the user from typing into it.

These are all parts of one gap. The form never shows whether it holds something worth saving.

Two examples show this. Say App.UserInfo holds FirstName "Anna" and LastName "Berg". The user adds a space before "Anna" and clicks Save. Today the trimmed names are "Anna" and "Berg", UpdateProfile is called with exactly the stored values, and on a 200 the user sees the updated message although nothing changed. Now say the user clears the last-name box and clicks. Today lastName.Length is 0, SaveClick returns, the button looks as clickable as ever, and the user gets no feedback.

I want the Save button's enabled state to answer one question: can these boxes be saved? The rule is that both trimmed names are non-empty and at least one differs from App.UserInfo. The comparison is ordinal, so "anna" to "Anna" counts as a real change. I put this rule in one static helper, CanSave, taking the trimmed names. UpdateSaveState sets btnSave.IsEnabled from it. SaveClick uses the same helper as its guard, so the click path and the button state can never disagree. The guard stays in SaveClick even though a disabled button cannot be clicked, because the Enter key path calls SaveClick directly.

With the new rule, the two examples behave differently. With " Anna " and "Berg" the trimmed values equal the stored ones, Save is disabled, and UpdateProfile is never called. With "Anna" and an empty last name, Save is disabled as soon as the box is emptied. With "Anne" and "Berg" Save is enabled, and after a 200 answer App.UserInfo becomes "Anne" and "Berg". UpdateSaveState then disables the button again, because the boxes now match what is stored.

I also considered a validation message for empty names. BSProfileUpdateText probably has no text for that, and I will not invent localized strings, so a disabled button is the honest signal that needs no new text.

The button has to follow the text as it changes. The handlers are wired in the constructor, right after InitializeComponent, with TextChanged and KeyDown on both name boxes. I do not touch the XAML. Wiring after InitializeComponent also means no handler fires while the template first loads. TextChangedEventArgs lives in System.Windows.Controls, so that using has to be added. KeyEventArgs and Key come from System.Windows.Input, which is already imported. txtFirstName and txtLastName are probably TextBoxes, since their Text is trimmed and edited.

The TextChanged handler also clears txtMessage. After a successful save the message reads as updated. If the user then types more, that message no longer matches the boxes. The same holds for the failure and no-connection texts. Clearing on edit is the simplest honest behaviour. The handler must not clear the message set by SaveClick itself. That holds, because SaveClick does not write back into the name boxes. In particular it does not replace the box text with the trimmed value. Doing so would fire TextChanged and erase the "updated" message straight away. I leave the boxes as typed. The trimmed values are still what is sent and stored.

Initialize needs an explicit UpdateSaveState at its end. Setting the box texts usually fires TextChanged, which would already update the button. But if a box already holds exactly the value being set, WPF raises no TextChanged event, and the button could keep a stale state from before. Calling it directly at the end covers that. The message clearing done by the TextChanged handler during Initialize is harmless, because Initialize clears txtMessage anyway.

CanSave returns false when App.UserInfo is null. Initialize's contract already requires App.UserInfo to be set. However, with the handlers now attached in the constructor, the user could type into a box before Initialize has run. Without that check the handler would dereference a null App.UserInfo. This is a matter of ordering in the new handlers, not a general null guard.

For the e-mail box, I set txtEmail.IsReadOnly in the constructor. That matches what SaveClick already does, since it only ever sends App.EmailId. txtEmail is probably a TextBox given the existing comment about edits to it, so IsReadOnly applies. The comment in Initialize must be rewritten so it no longer says edits to the box are possible. The summary on SaveClick and the comment on its guard also gain the rule that unchanged names are not sent.

Enter in either name box saves only when btnSave.IsEnabled. It marks the key as handled and calls SaveClick with btnSave as sender. SaveClick does not look at its arguments, so this matches a button click exactly.

For testing I would check these points. Save is disabled straight after Initialize, because the boxes equal App.UserInfo. It becomes enabled after changing one name to a different non-empty value. It is disabled again when a name is emptied or reduced to spaces, and when the text is edited back to the stored value, including a case where only surrounding spaces differ. After a 200 answer the button is disabled and the updated message is still shown. Typing afterwards clears that message. Enter with Save disabled calls nothing, and the e-mail box rejects typing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Belnonor
@@ -19,6 +20,13 @@
         public BsProfileUpdate()
         {
             InitializeComponent();
+
+            // Only the names can be changed here; SaveClick always sends App.EmailId.
+            txtEmail.IsReadOnly = true;
+            txtFirstName.TextChanged += NameTextChanged;
+            txtLastName.TextChanged += NameTextChanged;
+            txtFirstName.KeyDown += NameKeyDown;
+            txtLastName.KeyDown += NameKeyDown;
         }
 
         public event Action ChangePasswordClick;
@@ -43,14 +51,17 @@
 
             txtFirstName.Text = App.UserInfo.FirstName;
             txtLastName.Text = App.UserInfo.LastName;
-            // The e-mail box is only shown: SaveClick sends App.EmailId, so edits to this box are
-            // never sent.
+            // The e-mail box is read-only and only shown: SaveClick sends App.EmailId.
             txtEmail.Text = App.EmailId;
             txtMessage.Text = string.Empty;
+            // Setting a box to the text it already holds raises no TextChanged, so the button state
+            // is refreshed here as well.
+            UpdateSaveState();
         }
 
         /// <summary>
-        /// Sends the names; empty ones are not sent. Only a 200 answer changes App.UserInfo.
+        /// Sends the names; empty ones and ones equal to App.UserInfo are not sent. Only a 200
+        /// answer changes App.UserInfo.
         /// </summary>
         private void SaveClick(object sender, RoutedEventArgs e)
         {
@@ -59,8 +70,9 @@
             // what is sent and stored.
             var firstName = txtFirstName.Text.Trim();
             var lastName = txtLastName.Text.Trim();
-            // Returns without a message, so txtMessage keeps whatever it showed before.
-            if (firstName.Length == 0 || lastName.Length == 0)
+            // Returns without a message, so txtMessage keeps whatever it showed before. Names equal
+            // to the stored ones are not sent again.
+            if (!CanSave(firstName, lastName))
                 return;
 
             if (!BSUtils.IsInternetConnection())
@@ -74,6 +86,8 @@
                 App.UserInfo.FirstName = firstName;
                 App.UserInfo.LastName = lastName;
                 txtMessage.Text = BSProfileUpdateText.InfoUpdatedMsg(langId);
+                // The boxes now match App.UserInfo, so there is nothing left to save.
+                UpdateSaveState();
             }
             else
             {
@@ -95,5 +109,39 @@
             var handler = LogoutClick;
             if (handler != null) handler();
         }
+
+        private void NameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A message about an earlier save no longer describes what the boxes hold.
+            txtMessage.Text = string.Empty;
+            UpdateSaveState();
+        }
+
+        private void NameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !btnSave.IsEnabled)
+                return;
+
+            e.Handled = true;
+            SaveClick(btnSave, new RoutedEventArgs());
+        }
+
+        private void UpdateSaveState()
+        {
+            btnSave.IsEnabled = CanSave(txtFirstName.Text.Trim(), txtLastName.Text.Trim());
+        }
+
+        /// <summary>
+        /// True when both trimmed names are non-empty and at least one differs from App.UserInfo.
+        /// </summary>
+        private static bool CanSave(string firstName, string lastName)
+        {
+            var userInfo = App.UserInfo;
+            if (userInfo == null || firstName.Length == 0 || lastName.Length == 0)
+                return false;
+
+            return !string.Equals(firstName, userInfo.FirstName, StringComparison.Ordinal)
+                || !string.Equals(lastName, userInfo.LastName, StringComparison.Ordinal);
+        }
     }
 }
